The check column in the table browser can only be flipped one row at a time, by clicking its cell or pressing Space on the focused row. Marking dozens of rows means dozens of clicks, and a row whose check value is still empty (DBNull) throws as soon as it is toggled. Users want Space to act on the whole selection at once. They also want group-panel menu commands that check, uncheck or invert every row passing the current filter. An empty check value should simply count as unchecked.

Today the "$_check" column is handled in two places that do almost the same thing. aMainGridView_RowCellClick reacts to a click in a column named "$_check", compared case-insensitively. aMainGridView_KeyDown reacts to Space on the focused row. Both confirm that the handle is a data row and that the row's table has a "$_check" column. Both then write back `!(bool)` of the current value. The existing comment admits the weakness: the cast expects a bool, so a DBNull in the cell throws instead of being toggled. Both also touch exactly one row, the clicked one or the focused one.

The file's job includes turning grid gestures into check changes, so the gap sits squarely here. Take a table of a few hundred records where the user wants to mark everything matching an auto-filter. They must currently walk the rows pressing Space on each. The grid can already hold a multi-row selection and a filter, but the check logic ignores both.

I want three things. First, one reading of the check value that treats DBNull as unchecked. Second, Space acting on every selected data row. Third, group-panel menu commands for Check All, Uncheck All and Invert Checks over the rows that pass the filter.

I start with small shared helpers instead of copying the cast a third and fourth time. IsRowChecked reads `row["$_check"]` and returns false for null or DBNull.Value, otherwise it casts as before. I keep the strict `(bool)` cast because the column is meant to be boolean, and I do not want to quietly accept strings. IsCheckableRow wraps the existing test: IsDataRow, a non-null data row, and a table containing "$_check". ToggleRowCheck uses both helpers for a single handle. The click handler then shrinks to one call, and its behaviour for ordinary rows stays the same.

For Space, a multi-row selection needs a clear rule. Flipping each selected row independently leaves a mixed selection mixed, which is rarely what someone wants when they select a block and press Space. ToggleSelectedRowChecks instead reads the focused row's state, takes its opposite, and gives that value to the focused row and every other selected checkable row. Space on a single focused row therefore still behaves exactly like today's toggle. Without multi-select, GetSelectedRows yields just the focused row, so nothing changes for grids configured that way. The focused row must still be a checkable data row, as the old condition required; if it is not, nothing happens.

Here is a concrete case. Say the focused row holds true and two more selected rows hold false and DBNull. The present code sets only the focused row to false. The third row is never touched, and toggling it alone would throw. Under the new lines all three end up false, and the DBNull is replaced by an explicit false. Clicking a check cell whose value is DBNull currently throws an InvalidCastException from the handler. Now it sets the value to true.

For the menu commands I need to decide which rows "all" means. Visible rows on screen would exclude rows inside collapsed groups, which feels arbitrary. All rows of the underlying table would include filtered-out rows the user never sees, which is surprising and dangerous. DevExpress data row handles run from 0 to DataRowCount − 1 over the rows that pass the current filter, regardless of grouping or collapse state. GetFilteredCheckableRows therefore loops over that range. If the table holds 100 rows and the auto-filter leaves 40, Check All sets exactly those 40 and the other 60 keep their values.

I collect DataRow objects before changing anything, rather than working through handles while writing. Sorting or grouping on the "$_check" column can reorder rows as values change, so handles captured up front would drift. The writes happen between BeginDataUpdate and EndDataUpdate in a try/finally. That way the grid recalculates once instead of per row, and a throwing row cannot leave the view stuck in update mode. SetRowChecks writes only when the value differs or is DBNull, so Uncheck All still normalises empty cells to false. InvertRowChecks flips each row through IsRowChecked, so DBNull becomes true.

The commands go into the group-panel menu that aMainGridView_ShowGridMenu already builds. The five option check items stay at indices 0 to 4, with unchanged captions, tags and GetOption lookups. The new plain DXMenuItem entries follow at 5 to 7, and the first of them carries BeginGroup so it gets its own separator. The existing BeginGroup on the menu's original first item still separates everything inserted from the built-in items. I show the commands only when _MainTable has a "$_check" column. That is probably the table the grid is bound to, since the unbound-column code indexes it by list source row. Offering Check All on a table with nothing to check would just be noise.

The commands need their own handler. OnChecked maps checked and unchecked states to PerformAction "show" and "hide", which is the wrong shape for one-shot actions. Funnelling them through PerformAction would also mean teaching a method defined elsewhere new verbs. A separate OnCheckCommand dispatches on the item's Tag ("checkall", "uncheckall", "invertchecks") and calls the helpers directly. The tags are private to this menu, so no setting or stored format depends on them.

Several comments have to follow the behaviour. The file header says the column is toggled by a click or by Space; it should also mention the selection rule, the menu commands and DBNull. The click handler's comment about the cast throwing on DBNull becomes false. The ShowGridMenu comment about five items at indices 0 to 4 needs the additional items and their separator. The Space comment must describe the selection rule. The new helpers need List<DataRow>, so System.Collections.Generic joins the imports.

Some edge cases remain. Tables without a "$_check" column see no new menu items, and IsCheckableRow still guards click and Space, so they behave as before. Group rows and the auto-filter row are excluded by IsDataRow in every path. IsPrivate only masks unbound columns and "$_check" is a bound column, so bulk checking is unaffected by it. When the filter leaves zero rows, the helpers return early without entering update mode. Public members and the event flow are unchanged: RowCountChanged, ColumnFilterChanged and the Ctrl+Z rollback path are untouched, and TableMainPanel still constructs the browser the same way.

A test should pin several things down. Clicking a DBNull check cell sets true and does not throw. Space on a single focused row toggles it exactly as before. Space with a mixed three-row selection leaves all three equal to the opposite of the focused row's former value. Check All under a filter changes only filtered rows, including rows inside collapsed groups. Invert turns DBNull into true. The check commands are absent from the menu when the table has no "$_check" column.

@@ -1,7 +1,9 @@
 /*
  * Handles events raised by the grid view and turns them into the control's own events and actions.
- * Row-count and filter changes are forwarded. The "$_check" column is toggled by a click or by
- * Space. The row editor opens on double-click or Enter when the matching user registry setting is
+ * Row-count and filter changes are forwarded. The "$_check" column is toggled by a click on one row
+ * or by Space on the whole selection, and the group-panel menu can check, uncheck or invert every
+ * row passing the current filter; an empty (DBNull) check value counts as unchecked throughout.
+ * The row editor opens on double-click or Enter when the matching user registry setting is
  * "1". Unbound columns get their values here: a column named with a leading underscore reads the
  * same-named column of _MainTable without the underscore, and IsPrivate masks every unbound value
  * as "[Private]". The group-panel menu check items read their state through GetOption and apply
@@ -13,6 +15,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using EvlaVia.BookCore.Book;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -46,17 +49,12 @@
 
         private void aMainGridView_RowCellClick(object sender, RowCellClickEventArgs e)
         {
-            // The column name is compared case-insensitively. IsDataRow skips group and special
-            // rows, and the Contains test skips tables without a "$_check" column. The cast
-            // expects the cell to hold a bool, so a DBNull value there would throw.
+            // The column name is compared case-insensitively. A click toggles only the clicked
+            // row; group and special rows and tables without a "$_check" column are skipped, and
+            // a DBNull value counts as unchecked, so it becomes checked.
             if (String.Compare(e.Column.Name, "$_check", true) == 0)
             {
-                if (aMainGridView.IsDataRow(e.RowHandle) &&
-                    aMainGridView.GetDataRow(e.RowHandle).Table.Columns.Contains("$_check"))
-                {
-                    aMainGridView.GetDataRow(e.RowHandle)["$_check"]
-                        = !(bool)aMainGridView.GetDataRow(e.RowHandle)["$_check"];
-                }
+                ToggleRowCheck(e.RowHandle);
             }
 			else if (RowPopupMenu != null && e.Button == MouseButtons.Right && aMainGridView.IsDataRow(e.RowHandle))
 			{
@@ -160,8 +158,10 @@
         private void aMainGridView_ShowGridMenu(object sender, GridMenuEventArgs e)
         {
             // Only the group-panel menu gets these items. BeginGroup is set on the menu's original
-            // first item before anything is inserted, which draws a separator between the five new
-            // items at indices 0 to 4 and the built-in ones below.
+            // first item before anything is inserted, which draws a separator between the new
+            // items and the built-in ones below. The five option items sit at indices 0 to 4; when
+            // the table has a "$_check" column, three check commands follow at 5 to 7 behind their
+            // own separator.
             if (e.MenuType == GridMenuType.Group)
             {
                 DXMenuCheckItem item = null;
@@ -189,6 +189,24 @@
                 item = new DXMenuCheckItem("Filter Panel", (bool)GetOption("filterpanel"), null, OnChecked);
                 item.Tag = "filterpanel";
                 e.Menu.Items.Insert(runningIndex++, item);
+
+                // The check commands act on every row passing the current filter and only make
+                // sense when the table carries a "$_check" column.
+                if (_MainTable != null && _MainTable.Columns.Contains("$_check"))
+                {
+                    DXMenuItem command = new DXMenuItem("Check All", OnCheckCommand);
+                    command.Tag = "checkall";
+                    command.BeginGroup = true;
+                    e.Menu.Items.Insert(runningIndex++, command);
+
+                    command = new DXMenuItem("Uncheck All", OnCheckCommand);
+                    command.Tag = "uncheckall";
+                    e.Menu.Items.Insert(runningIndex++, command);
+
+                    command = new DXMenuItem("Invert Checks", OnCheckCommand);
+                    command.Tag = "invertchecks";
+                    e.Menu.Items.Insert(runningIndex++, command);
+                }
             }
         }
 
@@ -207,6 +225,28 @@
                 {
                     PerformAction("hide", checkItem.Tag as string);
                 }
+            }
+        }
+
+        void OnCheckCommand(object sender, EventArgs e)
+        {
+            // The item's Tag names the bulk operation; all of them work on the rows that pass the
+            // current filter, including rows inside collapsed groups.
+            DXMenuItem commandItem = sender as DXMenuItem;
+            if (commandItem == null) { return; }
+
+            List<DataRow> rows = GetFilteredCheckableRows();
+            switch (commandItem.Tag as string)
+            {
+                case "checkall":
+                    SetRowChecks(rows, true);
+                    break;
+                case "uncheckall":
+                    SetRowChecks(rows, false);
+                    break;
+                case "invertchecks":
+                    InvertRowChecks(rows);
+                    break;
             }
         }
 
@@ -234,14 +274,10 @@
 			}
 			else if (e.KeyCode == Keys.Space)
 			{
-				// Space toggles the focused row's "$_check" value, just as a click in that column
-				// does.
-				if (aMainGridView.IsDataRow(aMainGridView.FocusedRowHandle) &&
-					aMainGridView.GetDataRow(aMainGridView.FocusedRowHandle).Table.Columns.Contains("$_check"))
-				{
-					aMainGridView.GetDataRow(aMainGridView.FocusedRowHandle)["$_check"]
-						= !(bool)aMainGridView.GetDataRow(aMainGridView.FocusedRowHandle)["$_check"];
-				}
+				// Space gives the focused row and every other selected data row the opposite of
+				// the focused row's "$_check" value, so a mixed selection ends up uniform. With a
+				// single row this is the same toggle a click in that column performs.
+				ToggleSelectedRowChecks();
 			}
             else if (e.KeyCode == Keys.Z && e.Control)
             {
@@ -261,5 +297,122 @@
             GridRowFilterChanged(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Reads the "$_check" value of a row, treating null or DBNull as unchecked.
+        /// </summary>
+        private static bool IsRowChecked(DataRow row)
+        {
+            object value = row["$_check"];
+            if (value == null || value == DBNull.Value) { return false; }
+            return (bool)value;
+        }
+
+        /// <summary>
+        /// True when the handle is a data row whose table has a "$_check" column.
+        /// </summary>
+        private bool IsCheckableRow(int rowHandle)
+        {
+            if (!aMainGridView.IsDataRow(rowHandle)) { return false; }
+            DataRow row = aMainGridView.GetDataRow(rowHandle);
+            return row != null && row.Table.Columns.Contains("$_check");
+        }
+
+        private void ToggleRowCheck(int rowHandle)
+        {
+            if (!IsCheckableRow(rowHandle)) { return; }
+            DataRow row = aMainGridView.GetDataRow(rowHandle);
+            row["$_check"] = !IsRowChecked(row);
+        }
+
+        /// <summary>
+        /// Gives every selected data row the opposite of the focused row's check state. Without
+        /// multi-selection only the focused row changes; nothing happens when the focused row is
+        /// not a checkable data row.
+        /// </summary>
+        private void ToggleSelectedRowChecks()
+        {
+            int focused = aMainGridView.FocusedRowHandle;
+            if (!IsCheckableRow(focused)) { return; }
+            bool newState = !IsRowChecked(aMainGridView.GetDataRow(focused));
+
+            // Rows are collected before anything changes, since sorting or grouping on the
+            // "$_check" column may move handles once values are written.
+            List<DataRow> rows = new List<DataRow>();
+            rows.Add(aMainGridView.GetDataRow(focused));
+            int[] selected = aMainGridView.GetSelectedRows();
+            if (selected != null)
+            {
+                foreach (int handle in selected)
+                {
+                    if (handle != focused && IsCheckableRow(handle))
+                    {
+                        rows.Add(aMainGridView.GetDataRow(handle));
+                    }
+                }
+            }
+            SetRowChecks(rows, newState);
+        }
+
+        /// <summary>
+        /// Collects the data rows that pass the current filter. Data row handles run from 0 to
+        /// DataRowCount - 1 whatever the grouping, so rows in collapsed groups are included.
+        /// </summary>
+        private List<DataRow> GetFilteredCheckableRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            for (int handle = 0; handle < aMainGridView.DataRowCount; handle++)
+            {
+                if (IsCheckableRow(handle))
+                {
+                    rows.Add(aMainGridView.GetDataRow(handle));
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Sets the given rows to one check state inside a single data update. Rows already in
+        /// that state are left alone, except that DBNull is always replaced by the explicit value.
+        /// </summary>
+        private void SetRowChecks(List<DataRow> rows, bool state)
+        {
+            if (rows.Count == 0) { return; }
+            aMainGridView.BeginDataUpdate();
+            try
+            {
+                foreach (DataRow row in rows)
+                {
+                    if (row["$_check"] == DBNull.Value || IsRowChecked(row) != state)
+                    {
+                        row["$_check"] = state;
+                    }
+                }
+            }
+            finally
+            {
+                aMainGridView.EndDataUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Flips each row's check state inside a single data update; DBNull becomes checked.
+        /// </summary>
+        private void InvertRowChecks(List<DataRow> rows)
+        {
+            if (rows.Count == 0) { return; }
+            aMainGridView.BeginDataUpdate();
+            try
+            {
+                foreach (DataRow row in rows)
+                {
+                    row["$_check"] = !IsRowChecked(row);
+                }
+            }
+            finally
+            {
+                aMainGridView.EndDataUpdate();
+            }
+        }
+
     }
 }
